A dossier response can describe a throughput measurement that makes no sense and still count as valid. A stop time may lie before the start time, or be present with no start at all, and the total seconds, total days and document count may be negative. A DataAnnotations check of the dossier should report these contradictions, with a message and the properties concerned, so bad data is caught at the contract and not displayed as fact. Missing optional values must stay acceptable, and the JSON and the existing properties must not change.

The record already takes part in DataAnnotations validation: its header says that a check fails when any of the first nine properties is null. For everything after those, the only promise is that null or absent values pass. That promise is fine in itself, but it also means that a value which is present is never looked at. The throughput timestamps, the two totals and `DocumentCount` carry nothing but a JSON name, so any value their types can hold is accepted.

Take a dossier whose required fields are filled, with `ThroughputStartedAtUtc` at 2024-03-05 08:00 UTC and `ThroughputStoppedAtUtc` at 2024-03-04 17:00 UTC. Today that validates cleanly, although the measurement ends fifteen hours before it begins. With the new rule the same object gives one validation result that names both timestamp properties. Likewise, a `ThroughputTotalSeconds` of -60 passes today, and under a check that covers all properties it comes back with the message "The field ThroughputTotalSeconds must not be negative."

There are two sorts of rule here, and I want each in its natural place. A lower bound on one number concerns that number only, so it belongs in an attribute beside the property, just as `Required` already does. The relation between start and stop concerns two properties, and an attribute on either one would have to dig the other out through reflection. `IValidatableObject` exists for exactly this, comes from the DataAnnotations namespace the record already imports, and is picked up by the standard `Validator` without any registration.

The alternative would be to put the checks into the property setters and throw. I reject that, because the setters also run during deserialisation and in object initialisers, and the order in which JSON members arrive is not guaranteed. A stop that happens to be read before its start would look like an error even when the complete object is sound. Validation after the object is filled has no such ordering problem, and reading a dossier keeps working for code that never asks for validation.

The bounds come from `Range`. For the two `int` properties the limits are 0 and `int.MaxValue`. For the seconds, which are `long?`, passing `long.MaxValue` selects the overload taking doubles. That is harmless: the upper limit is only there because the attribute demands one, and the sign of a `long` survives the conversion. `Range` treats null as valid, so an absent total stays acceptable. I give all three a shared message, because the default wording would print a huge upper limit that tells the reader nothing.

The timestamp comparison has a trap. The names end in Utc, but a `DateTime` comparison looks at ticks and ignores `Kind`, and System.Text.Json produces a local value when the text carries a numeric offset. On a machine running at UTC+2, a start of 2024-03-04T10:00:00+02:00 and a stop of 2024-03-04T09:00:00Z would compare as ten o'clock against nine and be rejected, although the start is really 08:00 UTC. So I convert local values to UTC before comparing. An unspecified kind is left alone, since the property name already says how to read it.

The other boundaries follow from the meaning of the fields. No stop means that there is nothing to compare: a dossier with only a start is a running measurement, and one with neither has no measurement. Equal timestamps are a measurement of zero length and pass. A stop without a start is reported once, and the ordering test is then skipped because it has no second operand. I do not compare the seconds with the days, because the comment on the totals says that neither is derived from the other, and I have no rounding rule to hold them to.

One assumption deserves a check against the service that fills the record. I read the two timestamps as one interval, start and then stop. If the service can restart a measurement and keep the previous stop time in place, a running dossier would be reported as contradictory. The names probably mean a single interval, but I would confirm that the stop is cleared on restart before turning on strict validation anywhere. I also leave the progress percentage unbounded: the portal's `DossierViewModelCreator` clamps it to between 0 and 100, so out-of-range values are evidently tolerated there.

Callers can notice a few things. The record gains a public `Validate` method and an interface, and a validated dossier with contradictory values now fails. Tools that build an API schema from attributes will probably show the new bounds as well. Since `Validate` is a method and not a property, it does not appear in the JSON or in the text a record prints for itself, and it takes no part in record equality. The existing property names, types and JSON names all stay.

The order in which `Validator` works also matters. It runs the object-level step only when the property attributes have produced no error, so a dossier with a negative total and a reversed interval reports the total first. And unless the caller passes `validateAllProperties` as true, `Range` is not evaluated at all, while the interval check still runs. I note the first point on the method. The header and the comment about optional properties need new wording too, because a null start is no longer acceptable in every combination.

Tests should start from a dossier with all required fields filled and call `Validator.TryValidateObject` with all properties included. They should pin down that no throughput data, only a start, and equal timestamps all pass; that a reversed interval and a lone stop each yield one result naming both timestamps; and that -1 fails while 0 passes for both totals and the document count. One more case should use a local start and a UTC stop, and a serialisation test should confirm that the output has no additional member.

@@ -1,8 +1,10 @@
 /*
  * Describes one dossier as sent in JSON, with camelCase names fixed by JsonPropertyName. The first
  * nine properties are nullable but carry Required, so a DataAnnotations check fails when any of
- * them is null, while the remaining ones are optional. GetDossiersResult embeds a sequence of
- * these records, and AssignedUsers nests UserResponseDto entries.
+ * them is null, while the remaining ones are optional. A check over all properties also rejects
+ * negative totals and counts, and a throughput stop that has no start or lies before it. Reading
+ * and writing JSON applies none of these rules. GetDossiersResult embeds a sequence of these
+ * records, and AssignedUsers nests UserResponseDto entries.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,10 @@
 
 namespace Brateria.Dossiers.Contracts.V1.Dossier.Dto;
 
-public record GetDossierResponseDto
+public record GetDossierResponseDto : IValidatableObject
 {
+    private const string NegativeValueMessage = "The field {0} must not be negative.";
+
     [Required]
     [JsonPropertyName("id")]
     public int? Id { get; set; }
@@ -51,7 +55,8 @@
     public Guid? UserStatusKey { get; set; }
 
     /// <summary>
-    /// From here on no property has Required, so null or absent values pass validation.
+    /// From here on no property has Required, so a null or absent value is no error by itself.
+    /// Only a throughput stop demands another value, namely the matching start.
     /// </summary>
     [JsonPropertyName("userStatusEndDate")]
     public DateOnly? UserStatusEndDate { get; set; }
@@ -59,15 +64,21 @@
     [JsonPropertyName("throughputStartedAtUtc")]
     public DateTime? ThroughputStartedAtUtc { get; set; }
 
+    /// <summary>
+    /// Null while the measurement is running or was never started. When set, Validate expects
+    /// ThroughputStartedAtUtc to be set as well and not to be later.
+    /// </summary>
     [JsonPropertyName("throughputStoppedAtUtc")]
     public DateTime? ThroughputStoppedAtUtc { get; set; }
 
     /// <summary>
     /// Seconds and days are carried as separate fields; nothing here derives one from the other.
     /// </summary>
+    [Range(0, long.MaxValue, ErrorMessage = NegativeValueMessage)]
     [JsonPropertyName("throughputTotalSeconds")]
     public long? ThroughputTotalSeconds { get; set; }
 
+    [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
     [JsonPropertyName("throughputTotalDays")]
     public int? ThroughputTotalDays { get; set; }
 
@@ -101,6 +112,45 @@
     /// <summary>
     /// Non-nullable like ExternalExport; a missing value reads as 0.
     /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
     [JsonPropertyName("documentCount")]
     public int DocumentCount { get; set; }
+
+    /// <summary>
+    /// Checks the throughput timestamps against each other. Validator calls this only when the
+    /// attributes on the single properties have reported no error.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ThroughputStoppedAtUtc is not { } stoppedAt)
+        {
+            yield break;
+        }
+
+        var memberNames = new[] { nameof(ThroughputStartedAtUtc), nameof(ThroughputStoppedAtUtc) };
+
+        if (ThroughputStartedAtUtc is not { } startedAt)
+        {
+            yield return new ValidationResult(
+                $"The field {nameof(ThroughputStoppedAtUtc)} requires {nameof(ThroughputStartedAtUtc)} to be set.",
+                memberNames);
+            yield break;
+        }
+
+        if (ToUtc(stoppedAt) < ToUtc(startedAt))
+        {
+            yield return new ValidationResult(
+                $"The field {nameof(ThroughputStoppedAtUtc)} must not be earlier than {nameof(ThroughputStartedAtUtc)}.",
+                memberNames);
+        }
+    }
+
+    /// <summary>
+    /// JSON timestamps with a numeric offset arrive as local time, and DateTime comparison ignores
+    /// the kind. Unspecified values are taken as UTC, as the property names say.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
 }
